Dialogue scripts can queue decorations for the lead character, but once something is queued the only way out is to call AssignPendingDecorations. A script cannot ask how many awards are waiting, for example to skip the assignment screen when nothing was earned. It also cannot drop the queue when a branch takes the awards back. Anything left queued silently carries over into the next assignment. Please give dialogue scripts two things: a way to read how many decorations are pending, and a way to throw the pending ones away without opening an assignment.

Right now the Lua side has three decoration functions. Decoration and Decorations append entries to pendingDecorations. Each entry is tied to the lead's id and to a decoration looked up once from availableDecorations. AssignPendingDecorations copies the list into a new controller from assignmentFactory, subscribes to Finished and clears the list. The queue has no other reader and no other way to be cleared. The private field only grows until AssignPending runs.

That causes two practical gaps for dialogue authors. The first is that a conversation cannot tell whether anything was queued. It therefore has to call AssignPendingDecorations, and wait on waitDecoration, even when the queue is empty. In that case the controller is built with an empty list. The second is that once an entry is added, no branch can undo it. Say a script calls Decorations("medal", 3) and the player then refuses the reward, or the scene aborts. Those three entries stay in the queue. They are handed to whatever controller the next AssignPendingDecorations call creates, possibly in a completely different conversation.

I want to add two Lua functions next to the existing decoration ones. PendingDecorationsCount returns the number of queued entries. DiscardPendingDecorations empties the queue. These names are what scripts will call, so they follow the style of the existing registrations. The count is returned as a double, the same way GetCrownTime hands its integer back, because Lua numbers come through as doubles in this integration. The discard is just pendingDecorations.Clear().

I considered making AssignPending do nothing when the queue is empty, instead of adding a count. I decided against it. waitDecoration turns off continue mode and waits for DecorationsClosed, and that message is only sent from CurrentController_Finished. If AssignPending skipped the controller, the message would never arrive and the conversation would hang. Sending the message immediately would race with the wait being set up. Letting the script check the count and branch is explicit, and it does not change what today's calls do. AssignPendingDecorations stays exactly as it is, and so do the existing registrations and the behaviour the launcher test relies on when it adds the component.

The discard has one sharp edge that belongs in its doc comment. It creates no controller, so no Finished event follows and no DecorationsClosed message is sent. A script that discards and then uses waitDecoration without assigning would wait forever. The discard also cannot reach a controller that is already running. AssignPending gave that controller its own copy of the list, so clearing pendingDecorations only affects future assignments. That is the same isolation the existing comment on AssignPending describes.

Both functions need matching Lua.UnregisterFunction calls in OnDisable, or the registrations would outlive the component. I also need to fix the comments that become false. The header says AssignPendingDecorations is the thing that empties the queue. The field comment says the list grows until AssignPending copies and clears it. Both should mention the discard path, and the header should mention the count.

Here are examples with their values. Under the present lines, Decorations("medal", 3) followed by Decoration("star") leaves four entries, and nothing in Lua can observe that number. A later AssignPendingDecorations gets all four. Under the new lines, PendingDecorationsCount() returns 4 at that point. DiscardPendingDecorations() followed by PendingDecorationsCount() returns 0, and a subsequent AssignPendingDecorations builds a controller with an empty list. A Decorations call with quantity 0 or a negative number adds nothing, because the loop bound is LuaUtils.IntegerValue(quantity). So the count stays where it was, which is worth pinning down as well.

A test should enable the component and queue Decorations with quantity 3, then check that the count is 3.0. It should discard, check that the count is 0.0, and then confirm that AssignPendingDecorations passes an empty list to the factory. A second case should assign first, then discard, and confirm that the controller's list still holds its entries. A third should check that after OnDisable the two new function names are no longer registered.

@@ -1,7 +1,9 @@
 /*
  * Connects dialogue scripts to decoration awards and to a crown-time counter. Decoration calls
  * queue pending decorations for the lead character. AssignPendingDecorations hands a copy of that
- * queue to a controller from the factory and empties the queue. When the controller raises
+ * queue to a controller from the factory and empties the queue. PendingDecorationsCount reports
+ * how many entries are queued, and DiscardPendingDecorations empties the queue with no controller
+ * and no message. When the controller raises
  * Finished, a sequencer message is sent. The waitDecoration shortcut turns off continue mode and
  * waits for that same message, so a conversation can hold until assignment closes, and
  * afterDecoration restores the original continue mode. The crown-time functions set, change, read
@@ -28,7 +30,8 @@
         [SerializeField] private DecorationAssignmentFactory assignmentFactory;
         [SerializeField] private GlobalVarsWrapper globalVarsWrapper;
         /// <summary>
-        /// Grows across Decoration and Decorations calls until AssignPending copies and clears it.
+        /// Grows across Decoration and Decorations calls until AssignPending copies and clears it,
+        /// or DiscardPending clears it without handing it to anyone.
         /// </summary>
         private List<DecorationAssignmentPending> pendingDecorations = new List<DecorationAssignmentPending>();
         /// <summary>
@@ -50,6 +53,10 @@
                 AddPendingDecoration("", 0)));
             Lua.RegisterFunction("AssignPendingDecorations", this, SymbolExtensions.GetMethodInfo(() =>
                 AssignPending()));
+            Lua.RegisterFunction("PendingDecorationsCount", this, SymbolExtensions.GetMethodInfo(() =>
+                GetPendingCount()));
+            Lua.RegisterFunction("DiscardPendingDecorations", this, SymbolExtensions.GetMethodInfo(() =>
+                DiscardPending()));
             
             Lua.RegisterFunction("InitCrownTime", this, SymbolExtensions.GetMethodInfo(() =>
                 SetCrownTime(0)));
@@ -68,6 +75,8 @@
             Lua.UnregisterFunction("Decoration");
             Lua.UnregisterFunction("Decorations");
             Lua.UnregisterFunction("AssignPendingDecorations");
+            Lua.UnregisterFunction("PendingDecorationsCount");
+            Lua.UnregisterFunction("DiscardPendingDecorations");
             Lua.UnregisterFunction("InitCrownTime");
             Lua.UnregisterFunction("CrownTime");
             Lua.UnregisterFunction("GetCrownTime");
@@ -99,6 +108,23 @@
             currentController = assignmentFactory.MakeController(
                 new List<DecorationAssignmentPending>(pendingDecorations));
             currentController.Finished += CurrentController_Finished;
+            pendingDecorations.Clear();
+        }
+
+        /// <summary>
+        /// Number of queued entries, so a Decorations call with quantity 3 counts as three. Returned
+        /// as a double like GetCrownTime, so scripts can skip assignment when it is 0.
+        /// </summary>
+        private double GetPendingCount() {
+            return pendingDecorations.Count;
+        }
+
+        /// <summary>
+        /// Empties the queue without making a controller, so no Finished event follows and no
+        /// sequencer message is sent; waitDecoration must not be used after a discard alone. A
+        /// controller already made keeps its own copy and is not affected.
+        /// </summary>
+        private void DiscardPending() {
             pendingDecorations.Clear();
         }
 
